The split tests can pass while the splitter uploads too much. They stop looking at the bucket as soon as the expected number of pieces is there, or at once when none is expected. A surplus piece arriving shortly afterwards should fail them.

Pieces polls the split bucket until it holds at least count keys and then returns what is there. That the helper waits at all suggests uploads probably finish after ProcessPostDocument returns. Waiting for the minimum handles slow uploads, but the moment the minimum is reached is also the moment the helper stops looking, so a key too many is only noticed if it happens to be there already. The rejection test has the same hole in a sharper form: it reads the keys straight after the call and asserts that there are none, which a late upload would satisfy just as well as no upload.

Take Pieces(3) with a fourth key landing 300 ms after the third. Today the loop ends at three keys and the caller compares three names, so the surplus is missed. With a further watch of ten polls of 100 ms, the fourth key is seen and returned, and the comparison fails. For the rejected document, a key landing 200 ms after the call slips past the immediate emptiness check today; Pieces(0) skips the first wait, watches for at most about a second and returns that one key.

I put the extra watch in the helper so that every comparison of piece names gains it, and the rejection test can use it with a count of zero. A single fixed sleep would also work, but polling while the count is exactly the expected one lets a surplus end the wait early. The same condition means a shortfall gets no extra second on top of the roughly ten already spent. The returned array stays sorted, so the comparisons keep their meaning.

The price is about one second for each passing call, and the window is a judgement: a piece arriving later than that still escapes. I think that is a fair trade against a much longer wait. The descriptions of the polling and the remark beside the emptiness check have to mention the further watch. The null item count and the Splitability code remain asserted as they are.

@@ -4,8 +4,8 @@
  * checks and rewrites the address of one item. Info seeds the rows that each case needs and
  * returns the process info that both entry points take, with a callback that lets a test switch on
  * page or keyword splitting. Pieces polls the split bucket until the expected number of keys is
- * present, and only then are the key names compared. Rejections are checked through the error code
- * and description on the returned status.
+ * present, then a little longer for a key too many, and only then are the key names compared.
+ * Rejections are checked through the error code and description on the returned status.
  */
 using System;
 using System.IO;
@@ -48,13 +48,16 @@
 
         /// <summary>
         /// Waits for at most 100 polls of 100 ms each, about ten seconds, until the bucket holds at
-        /// least count keys. It then returns whatever keys exist, sorted. The eight-digit zero
-        /// padding in the names makes that order follow page numbers, and a shortfall shows up in
-        /// the caller's comparison.
+        /// least count keys. While it holds exactly count, it is watched for ten more polls, about
+        /// one second, so that a surplus piece uploaded late is seen too; a count of 0 only does
+        /// this second wait. It then returns whatever keys exist, sorted. The eight-digit zero
+        /// padding in the names makes that order follow page numbers, and a shortfall or a surplus
+        /// shows up in the caller's comparison.
         /// </summary>
         private static string[] Pieces(int count)
         {
             for (int i = 0; i < 100 && Keys("AmazonSplitBucketName").Count < count; i++) Thread.Sleep(100);
+            for (int i = 0; i < 10 && Keys("AmazonSplitBucketName").Count == count; i++) Thread.Sleep(100);
             return Keys("AmazonSplitBucketName").OrderBy(k => k).ToArray();
         }
 
@@ -127,10 +130,10 @@
             var status = new PostValidationManager().ProcessPostDocument(info);
 
             Assert.Equal((int)ReasonTypes.Splitability, status.Error.ErrorCode);
-            // No item count is written and nothing reaches the bucket, so the check runs before
-            // any splitting.
+            // No item count is written and nothing reaches the bucket, even a moment later, so the
+            // check runs before any splitting.
             Assert.Null(Db.DocumentSubmissions.AsNoTracking().Single().TotalItemsCount);
-            Assert.Empty(Keys("AmazonSplitBucketName"));
+            Assert.Empty(Pieces(0));
         }
 
         [Fact]
